Several waits in the city tests can run out without failing, so the next lines run against the wrong state. The clearest case is start-up. The comment says Go's assert fails if the Play button never leaves the title, but Go switches to the city directly. Every test would still reach the city even if the Play flow were broken.

The save wait in the friend-walker test, the scene switches in the pickup and feeding tests, and the zoom-out check have the same gap. Each of these should fail at the wait that did not complete.

Start-up goes through the title screen. StartInCity taps the Play button, then runs a loop of up to 900 frames that stops once the current scene type is no longer "title". After that it calls Go("city"). The comment above the loop says that if the title is never left, Go's assert fails. Go, however, begins by calling SceneMgr.Instance.GoToScene(scene) itself. It then waits for Arrived and asserts. So if the Play button did nothing, or the downloads hung on the title, the loop would simply use up its 900 frames. Go would then switch to the city on its own and pass. The comment is false, and the start-up flow every test relies on is not actually checked.

I think the fix belongs at the wait, not in Go. Go's job is to switch to a scene and check that it arrived, and many tests use it as that shortcut. Making Go refuse to switch would break those tests. So the loop should say what it is waiting for and fail when the frames run out. The comment should then describe that, including why Go cannot catch the case.

Looking for the same pattern elsewhere, I find four more places. In the friend-walker test, a loop steps up to 100 frames until server.PutCount reaches puts + 2, and then hands server.LastPublicSave to AddFriend. If the PUTs never arrive, the loop falls through and an old or empty save becomes friend1's data. The test would fail much later, inside Until or at the Single calls, where the cause is far from obvious. This wait should fail where it runs out, and I also want to check that there is a public save to hand over.

In the pickup test, 50 beatnickels are given and two frames are stepped. The test then calls GoToScene("food_store"), steps three frames and expects 73. It never checks that the scene actually switched. It also never checks that anything was still in flight when the switch was asked for. The comment says the 73 shows the flying pickups were credited on the switch. The test would only show that if the total was short of 73 just before the switch and the switch really happened.

An earlier part of the same test shows that 8 frames after giving 23, only part of them have landed. So two frames after giving 50, the total should still lie between 23 and 72. I will assert that range before the switch, and assert the scene type is "food_store" after it. Only then does the final 73 prove what the comment claims.

The feeding test taps "City/food_store/Door", steps three frames, and goes straight to tapping grid items in the store UI. If the door did not lead into the store, the failure would show up as a missing grid object, not as a wrong scene. The furniture-store and food_store_new checks elsewhere already assert the scene type after a tap and three frames. I will do the same here.

The zoom-out test calls GoToScene("city") directly, steps two frames, and reads GetCurrentScene().sceneCam. If the switch were slower, that camera would belong to the food store. The position and size checks would then fail with numbers that say nothing about the real cause. An Assert.True(Arrived("city")) before reading the camera makes sure it is the city's camera being checked. Arrived already treats having no current scene as not arrived, so the new check needs no extra guard.

For the two frame-counting loops, I want one small helper rather than two hand-written loop-and-assert pairs. It steps one frame at a time until a condition holds, for at most a given number of frames. It then asserts the condition, with a message naming what was awaited. This keeps the loop semantics the same. Under the old code, the title wait checked the scene type before each step and stopped as soon as it changed, and the helper does the same check in the same order. The only new behaviour is the final assert.

The helper takes a Func<bool>. Func comes from System, which the file already imports, and xunit's Assert.True accepts a message string. It can be static, like Go and Tap, because it only touches UnityHost and the lambdas passed in. The lambda in the walker test captures the instance field server, which is fine inside an instance method.

I am leaving Go's loop alone. It waits up to 10 frames, then always steps 2 more before asserting. A scene that arrives during those 2 extra frames passes today. Routing Go through the new helper would assert before those frames and could fail tests that pass now. The existing Until from the base class is also unsuitable here. Its frame limit and failure behaviour probably differ, and the two waits I am fixing have explicit budgets of 900 and 100 frames that I want to keep.

Two examples make the difference concrete. Suppose the Play button is broken and the scene type stays "title". Today the loop steps 900 frames, Go switches to "city", Arrived is true, and every test carries on as if start-up worked. With the change, the helper's assert fails with "Still waiting after 900 frames for the Play button to leave the title". Now suppose the pickup test's switch does nothing and the 50 pickups land on their own in the three frames. Today the total reaches 73 and the test passes, wrongly crediting the switch. With the change, the scene-type assert fails first.

Some edge cases need care. The helper checks the condition once more after the loop. If the condition became true on the last stepped frame, the assert passes, as it should. The lower bound of 23 in the pickup range holds because the earlier 23 are asserted fully credited before the 50 are given. The walker test's null check uses Assert.NotNull. If LastPublicSave turns out to be a value type, that check always passes, so it is harmless either way.

No test is removed or loosened. Every existing assertion stays exactly as it is, and each new one checks a fact the test's own comments already depend on. RestartInCity goes through StartInCity, so the restart cases in the building and currency tests get the stricter start-up check for free.

@@ -31,9 +31,10 @@
 		Start();
 		UnityHost.Step(70);
 		Tap("Title/UIRoot/PlayButton");
-		// Waits at most 900 frames for the scene to leave "title"; if it never does, Go's assert
-		// fails.
-		for (int i = 0; i < 900 && SceneMgr.Instance.GetCurrentSceneType() == "title"; i++) UnityHost.Step(1);
+		// Waits at most 900 frames for the scene to leave "title" and fails if it never does. Go
+		// cannot catch this itself: it switches to the city directly, so it would arrive there
+		// even if the Play button had done nothing.
+		StepUntil(() => SceneMgr.Instance.GetCurrentSceneType() != "title", 900, "the Play button to leave the title");
 		Go("city");
 	}
 
@@ -80,12 +81,24 @@
 	/// </summary>
 	static void Award(string reward) { TaskReward.RewardFromDta(new DataArray(reward)).Award(); }
 
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most the given number of frames, then
+	/// fails naming what was awaited if it still does not hold. A wait that runs out is an
+	/// error, never a silent fall-through to the next line.
+	/// </summary>
+	static void StepUntil(Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames && !done(); i++) UnityHost.Step(1);
+		Assert.True(done(), "Still waiting after " + frames + " frames for " + what);
+	}
+
 	[Fact]
 	public void J33_ArrivingZoomsOutFromTheShopLeftAndANewMarkerLeadsToItsBuildingsScene() {
 		StartInCity();
 		Go("food_store");
 		SceneMgr.Instance.GoToScene("city");
 		UnityHost.Step(2);
+		// The camera read next must be the city's, not the store's left behind.
+		Assert.True(Arrived("city"));
 		Camera cam = SceneMgr.Instance.GetCurrentScene().sceneCam;
 		Assert.InRange(cam.transform.position.x, -15.5f, -14.5f);
 		Assert.InRange(cam.orthographicSize, 2f, 2.2f);
@@ -186,10 +199,13 @@
 
 		HUDMgr.Instance.GiveBeatnickels(50);
 		UnityHost.Step(2);
-		// The scene switches two frames after the 50 are given. The total of 73 = 23 + 50 shows
-		// that the pickups still flying were credited on the switch.
+		// Two frames after the 50 are given, some are still flying, so the total is short of 73.
+		Assert.InRange(Inventory.GetCurrency(), 23, 72);
+		// The scene switches now. Once it has, the total of 73 = 23 + 50 shows that the pickups
+		// still flying were credited on the switch.
 		SceneMgr.Instance.GoToScene("food_store");
 		UnityHost.Step(3);
+		Assert.Equal("food_store", SceneMgr.Instance.GetCurrentSceneType());
 		Assert.Equal(73, Inventory.GetCurrency());
 	}
 
@@ -323,6 +339,7 @@
 		Inventory.AddCurrency(40, false);
 		Tap("City/food_store/Door");
 		UnityHost.Step(3);
+		Assert.Equal("food_store", SceneMgr.Instance.GetCurrentSceneType());
 		Tap("HUDMgr/UIRoot/FoodStoreUI/Grid/pancake");
 		Tap("HUDMgr/UIRoot/FoodStoreUI/BuyButton");
 		// Two pancakes at the store's price of 20 use up the 40.
@@ -465,9 +482,10 @@
 		AdoptPet().GetBrain().SetName("Ziggy");
 		int puts = server.PutCount;
 		SaveData.Instance.Save();
-		// Waits up to 100 frames for two more PUTs to reach the test server; its last public save
-		// then becomes friend1's data.
-		for (int i = 0; i < 100 && server.PutCount < puts + 2; i++) UnityHost.Step(1);
+		// Waits up to 100 frames for two more PUTs to reach the test server, and fails if they do
+		// not arrive; its last public save then becomes friend1's data.
+		StepUntil(() => server.PutCount >= puts + 2, 100, "the save to reach the server");
+		Assert.NotNull(server.LastPublicSave);
 		server.AddFriend("friend1", server.LastPublicSave);
 		RestartInCity();
 
